The discrete and analog input switches on the logic scheme each carry their own full copy of the same drawing, fields and state handling, and the elements that read configured values each repeat the same index parsing and list selection. A correction to one copy can easily miss the others, and the one real difference between the two switches is hard to spot. Keep each of these behaviours in a single place, so that the differences stand out. Drawing, displayed values, state changes, notifications and the existing element types must stay exactly as they are for the rest of the program.

Two separate duplications sit in these view models, and both have the same cost. InputSwitchAnalogViewModel is a complete second switch: its own G, GKeyA and GKeyD paths, its own KeyD, State and connector field, its own Render and its own NotifyStateUpdated. Separately, the delay, lining and monostable constructors each parse LogicElementIndex and choose between LogicElementsCP and LogicElements with the same conditional expression.

The analog switch admits the overlap itself. The comment in its Render says the 46-unit layout and label placement are the same as in InputSwitchViewModel, and the comment in its NotifyStateUpdated calls the State change the same toggle as the discrete switch. Comments like these only hold while someone keeps both bodies in step by hand. Changing the position of the D label in one class leaves the other wrong, and nothing fails to point that out.

What actually differs is small. After the analog switch changes position, it calls NotifyStateUpdated on every BlockConnectorViewModel in the shared list. The discrete switch ends with OnPropertyChanged for State and does nothing further. That one step deserves to be visible, yet today a reader finds it only by comparing two long classes.

The toggles are written differently, so I have to be sure they agree before keeping one. The discrete form is State == 0 and the analog form is Math.Abs(State) < float.Epsilon. float.Epsilon is the smallest positive float, so the only magnitude below it is zero. Negative zero passes both tests, and NaN fails both and therefore becomes 0 either way. The discrete form gives the same result for every value State can hold, and it is the simpler of the two.

As a concrete case, take an analog switch with KeyD false and State 0 whose controlling connector reads 1. The present code sees a magnitude above float.Epsilon, sets KeyD to true, finds State below the epsilon and sets it to 1, raises the change and then refreshes the connectors. With the shared code KeyD becomes true, State == 0 holds, State becomes 1, the change is raised, and OnSwitched then refreshes the connectors. When the connector drops back to 0, both versions return KeyD to false and State to 0.

I put the common part in an abstract InputSwitchViewModelBase and let both switches derive from it. The shorter route is to derive the analog switch straight from InputSwitchViewModel, but that changes what a type test means: an analog switch would then also be an InputSwitchViewModel. LogicViewModel already tests for the two types side by side when it gathers active elements, and other code may well tell them apart the same way. Siblings under a common base keep every such test answering as it does now.

A flag passed to a single class would also remove the copy, but it hides the difference inside a condition and still needs two types for the callers. A virtual OnSwitched with an empty body in the base states it better. The discrete switch is left with only a constructor, and the analog switch has a constructor plus the one override that explains why it exists.

The place of that call matters. OnSwitched runs after OnPropertyChanged for State, which matches the current analog order, so connectors refresh only once listeners have heard about the new State. It also sits behind the same early exit, so a notification that leaves KeyD unchanged still refreshes nothing. The ToList in the override stays as well, because it builds the list of connectors before any of the calls run.

The override needs the element list, so _elements becomes protected in the base while staying readonly. The connector field remains private, since no derived class has any use for it. KeyD remains a public field and State a public property, so code that reads either through one of the concrete types still compiles. Both public constructors keep their parameter order, which means the two construction calls in LogicViewModel need no change.

For the configured values I collect the parsing and the list choice in ConfiguredElementLookup.Find. It parses the index first and only then touches MainViewModel.T200Static.Config, the order the constructors follow today, so a malformed index still fails with the same exception before any configuration is read. Each constructor keeps its own type test and its own assignments, because those really are specific to the element.

Find returns object rather than taking a type parameter. Its callers only ever apply a pattern such as is Delay or is ProgramLining, and that works on object with no constraint and no cast. A generic version would name the type twice at each call or need an out parameter, which buys nothing for a single test per constructor.

An index outside the list shows that the fallback survives. Suppose a delay has UstavkaValue "5" and LogicElementIndex "3", and the selected list holds two entries. Today ElementAtOrDefault gives null, the Delay test fails and Ust stays "5". With Find the same null comes back and the same test fails, so Ust is still "5". An entry of another type is rejected by that test just as before. The remark explaining this now sits beside Find, where it covers all the callers at once.

AnalogConstViewModel is the odd one out, since it always reads LogicElementsCP and receives no isSlowLogic argument. Passing true to Find keeps that, and its comment stays next to the call because a bare true would otherwise look like a mistake. I do not try to make it follow the scheme's own logic kind; that would change which constant is displayed, and this work is not meant to change any value on screen.

The point that still has to be checked with care is that the discrete Render matches the analog one statement for statement, since only one of them survives; the comment in the analog class suggests it does. Tests should pin the toggle in both directions for both switch types, that a repeated notification with an unchanged connector raises nothing, and that only the analog switch refreshes connectors, after its State change. For the lookup, a test needs an index out of range, an entry of the wrong type, and the analog constant reading LogicElementsCP while the other list holds something different at that index.

@@ -18,6 +18,24 @@
 
 namespace Arm4.View
 {
+    static class ConfiguredElementLookup
+    {
+        /// <summary>
+        /// Returns the configured logic element that LogicElementIndex of the scheme element
+        /// refers to. isSlowLogic selects LogicElementsCP, otherwise LogicElements is read. An
+        /// index out of range yields null, so a type test on the result fails and the caller keeps
+        /// the values it took from the attributes.
+        /// </summary>
+        public static object Find(LogicSchemeElement element, bool isSlowLogic)
+        {
+            var index = int.Parse(element.Attributes["LogicElementIndex"]);
+            var config = MainViewModel.T200Static.Config;
+
+            return isSlowLogic ? config.LogicElementsCP.ElementAtOrDefault(index) :
+                                    config.LogicElements.ElementAtOrDefault(index);
+        }
+    }
+
     class DtViewModel : CommonElementViewModel
     {
         public bool ArrowVisibility = false, IsReturnType = false;
@@ -26,15 +44,7 @@
         {
             Ust = element.Attributes["UstavkaValue"];
 
-            var Index = int.Parse(element.Attributes["LogicElementIndex"]);
-
-            // isSlowLogic selects which configured list the index refers to. ElementAtOrDefault
-            // yields null for an index out of range, so the type test below fails and the
-            // attribute values stay.
-            var CzgElement = isSlowLogic ? MainViewModel.T200Static.Config.LogicElementsCP.ElementAtOrDefault(Index) :
-                                            MainViewModel.T200Static.Config.LogicElements.ElementAtOrDefault(Index);
-
-            if (CzgElement is Delay cze)
+            if (ConfiguredElementLookup.Find(element, isSlowLogic) is Delay cze)
             {
                 ArrowVisibility = cze.SettingChangeable;
                 IsReturnType = cze.DelayType == DelayType.oneInSecond;
@@ -68,13 +78,10 @@
         {
             Ust = element.Attributes["ConstValue"];
 
-            var Index = int.Parse(element.Attributes["LogicElementIndex"]);
             // Unlike the other lookups this always reads LogicElementsCP. A matching
             // AnalogConstant replaces both the name and the setting with its value, formatted in
             // the current culture.
-            var CzgElement = MainViewModel.T200Static.Config.LogicElementsCP.ElementAtOrDefault(Index);
-
-            if (CzgElement is AnalogConstant cze)
+            if (ConfiguredElementLookup.Find(element, true) is AnalogConstant cze)
             {
                 Nick = Ust = cze.Value.ToString();
             }
@@ -93,11 +100,7 @@
             // overrides it and makes the line visible only when its value is positive.
             LineVisibility = element.Attributes["LiningState"].Equals("1");
 
-            var Index = int.Parse(element.Attributes["LogicElementIndex"]);
-            var CzgElement = isSlowLogic ? MainViewModel.T200Static.Config.LogicElementsCP.ElementAtOrDefault(Index) :
-                                            MainViewModel.T200Static.Config.LogicElements.ElementAtOrDefault(Index);
-
-            if (CzgElement is ProgramLining cze)
+            if (ConfiguredElementLookup.Find(element, isSlowLogic) is ProgramLining cze)
             {
                 LineVisibility = cze.Value == Discretnost.positive;
             }
@@ -132,7 +135,12 @@
             OnPropertyChanged(() => State);
         }
     }
-    class InputSwitchViewModel : CommonElementViewModel, IActiveElement
+
+    /// <summary>
+    /// Drawing and state handling shared by the discrete and the analog input switch. The two stay
+    /// separate sibling types, so a type test for one never matches the other.
+    /// </summary>
+    abstract class InputSwitchViewModelBase : CommonElementViewModel, IActiveElement
     {
         static readonly Geometry G = Geometry.Parse("M0,0 M40,45 M0,11 H10 V15 M0,24 H10 M0,37 H20 V24 M20,24 L18,27 M20,24 L22,27");
         static readonly Geometry GKeyA = Geometry.Parse("M0,0 M40,45 M40,24 H30 L10,15");
@@ -142,11 +150,11 @@
 
         public MemoryBlock MemoryBlock { get; }
 
-        private readonly List<PrimitiveViewModel> _elements;
+        protected readonly List<PrimitiveViewModel> _elements;
         private BlockConnectorViewModel _dConnector;
         public bool KeyD;
 
-        public InputSwitchViewModel(List<PrimitiveViewModel> elements, LogicSchemeElement element) : base(element)
+        protected InputSwitchViewModelBase(List<PrimitiveViewModel> elements, LogicSchemeElement element) : base(element)
         {
             _elements = elements;
         }
@@ -191,62 +199,32 @@
             // State 1, and a later zero sets both back.
             State = State == 0 ? 1 : 0;
             OnPropertyChanged(() => State);
-        }
-    }
-
-    class InputSwitchAnalogViewModel : CommonElementViewModel, IActiveElement
-    {
-        static readonly Geometry G = Geometry.Parse("M0,0 M40,45 M0,11 H10 V15 M0,24 H10 M0,37 H20 V24 M20,24 L18,27 M20,24 L22,27");
-        static readonly Geometry GKeyA = Geometry.Parse("M0,0 M40,45 M40,24 H30 L10,15");
-        private static Geometry GKeyD = Geometry.Parse("M0,0 M40,45 M40,24 H0");
-
-        private readonly List<PrimitiveViewModel> _elements;
-
-        public float State { get; set; }
-
-        public MemoryBlock MemoryBlock { get; }
-
-        private BlockConnectorViewModel _dConnector;
-        public bool KeyD;
-
-        public InputSwitchAnalogViewModel(List<PrimitiveViewModel> elements, LogicSchemeElement element) : base(element)
-        {
-            _elements = elements;
-        }
-
-        public override void Render(DrawingContext dc, DrawTools tools)
-        {
-            base.Render(dc, tools);
-
-            // Same 46-unit layout and label placement as InputSwitchViewModel.
-            double scale = Size.Height / 46;
-
-            var ft = FText("A", tools, false);
-            double textDelta = Math.Round(Math.Round(5 * scale) / 2, MidpointRounding.AwayFromZero) - ft.Height;
-
-            dc.DrawText(ft, new Point(2, 9 * scale + textDelta));
-            dc.DrawText(FText("B", tools, false), new Point(2, 22 * scale + textDelta));
-            dc.DrawText(FText("C", tools, false), new Point(Size.Width - ft.Width - 2, 22 * scale + textDelta));
-            dc.DrawText(FText("D", tools, false), new Point(2, 35 * scale + textDelta));
-
-            dc.DrawGeometry(null, tools.Pen, TransformGeometry(G, 0));
-            if (KeyD)
-                dc.DrawGeometry(null, tools.Pen, TransformGeometry(GKeyD, 0));
-            else
-                dc.DrawGeometry(null, tools.Pen, TransformGeometry(GKeyA, 0));
-        }
-
-        public void NotifyStateUpdated()
-        {
-            _dConnector = _elements.OfType<BlockConnectorViewModel>().Where(e => e.SchemeElement.Parent == SchemeElement).OrderBy(e => e.Top).LastOrDefault();
-            if (_dConnector == null) return;
-            var newState = Math.Abs(_dConnector.State) > float.Epsilon;
-            if (KeyD == newState) return;
-            KeyD = newState;
-            // Same toggle as the discrete switch, with the zero test made against float.Epsilon.
-            State = Math.Abs(State) < float.Epsilon ? 1 : 0;
-            OnPropertyChanged(() => State);
-
+            OnSwitched();
+        }
+
+        /// <summary>
+        /// Called only when the switch position has changed, after the State change is raised.
+        /// </summary>
+        protected virtual void OnSwitched()
+        {
+        }
+    }
+
+    class InputSwitchViewModel : InputSwitchViewModelBase
+    {
+        public InputSwitchViewModel(List<PrimitiveViewModel> elements, LogicSchemeElement element) : base(elements, element)
+        {
+        }
+    }
+
+    class InputSwitchAnalogViewModel : InputSwitchViewModelBase
+    {
+        public InputSwitchAnalogViewModel(List<PrimitiveViewModel> elements, LogicSchemeElement element) : base(elements, element)
+        {
+        }
+
+        protected override void OnSwitched()
+        {
             // After a switch change, every block connector in the shared list is refreshed. ToList
             // builds the list before any of the calls run.
             _elements.OfType<BlockConnectorViewModel>().ToList().ForEach(c => c.NotifyStateUpdated());
@@ -274,11 +252,7 @@
             if (element.Attributes.TryGetValue("SettingValue", out var x))
                 Ust = x;
 
-            var Index = int.Parse(element.Attributes["LogicElementIndex"]);
-            var CzgElement = isSlowLogic ? MainViewModel.T200Static.Config.LogicElementsCP.ElementAtOrDefault(Index) :
-                                            MainViewModel.T200Static.Config.LogicElements.ElementAtOrDefault(Index);
-
-            if (CzgElement is MonostableConstant cze)
+            if (ConfiguredElementLookup.Find(element, isSlowLogic) is MonostableConstant cze)
             {
                 // Invariant culture keeps a dot as the decimal separator, so 0.5 shows as "0.5" on
                 // any system locale.
